Clicking the global column header gets stuck when the first user in the list is a system user: every click sets the other users to the same value. Repeated clicks should switch the non-system users back and forth, with system users still left untouched.

The handler takes its direction from `rum.Users[0].IsGlobal`, then applies it only to users that are not system users. Those two rules disagree when the first entry is a system user. The loop never writes that user's flag, so the value that decides the direction is the same on the next click, and the header stops working as a toggle.

Take a system user with `IsGlobal` true, followed by two ordinary users with it false. Today `setToGbl` is false on every click, so the ordinary users stay non-global and the header can never make them global. If the system user's flag is false, the opposite happens: everyone becomes global and no click clears it. Once the first ordinary user decides, the first example gives true on one click and false on the next. With an ordinary user at the front, say with `IsGlobal` true, the result is false both before and after.

I filter the non-system users once and use that list for both the direction and the loop, so the two cannot drift apart again. I considered making everyone global whenever any of them is not, but that would change what a mixed list does today when an ordinary user comes first. Following the first eligible user keeps that behaviour. Filtering into a list with `ToList` also keeps the snapshot that protects the loop from changes to `Users`.

A list holding only system users has nothing to switch, so the handler returns early, and so does an empty list. I place the filtering inside the `try`, because `IsSystemUser` is already read there; the read of the first flag moves under the same catch as a result. The header comment should say that the toggle covers non-system users. A test should click twice with a system user in front, once for each value of its flag, and check that the ordinary users flip each time while the system user keeps its value. It should also cover a list of system users only.

@@ -2,7 +2,8 @@
  * Code-behind for a user list view that passes list events on to the model bound as DataContext.
  * Double-clicks open the selected user for editing, and selection changes copy the clicked row
  * into the model's SelectedUser. Column-header clicks either change the user sort order or toggle
- * the global flag across users. Most handlers act only when the DataContext is a RIOSUsersModel.
+ * the global flag across non-system users. Most handlers act only when the DataContext is a
+ * RIOSUsersModel.
  */
 using System;
 using System.Windows;
@@ -106,19 +107,21 @@
         {
             RIOSUsersModel rum = (RIOSUsersModel)this.DataContext;
 
-            if (rum.Users.Count == 0) return;
-
-            // The first user's current flag sets the direction: if that user is global, every
-            // non-system user becomes non-global, and otherwise every one becomes global.
-            bool setToGbl = !rum.Users[0].IsGlobal;
             try
             {
-                // Iterates a snapshot taken by ToList, so changes to Users during the loop cannot
-                // break the enumeration.
-                foreach (RIOSUser ru in rum.Users.ToList())
+                // System users keep their flag, so they must not decide the direction either.
+                // ToList takes a snapshot, so changes to Users during the loop cannot break the
+                // enumeration.
+                var switchableUsers = rum.Users.Where(u => !u.IsSystemUser).ToList();
+                if (switchableUsers.Count == 0) return;
+
+                // The first non-system user's current flag sets the direction: if that user is
+                // global, every non-system user becomes non-global, and otherwise every one
+                // becomes global.
+                bool setToGbl = !switchableUsers[0].IsGlobal;
+                foreach (RIOSUser ru in switchableUsers)
                 {
-                    if (!ru.IsSystemUser)
-                        ru.IsGlobal = setToGbl;
+                    ru.IsGlobal = setToGbl;
                 }
             }
             catch (Exception ex)
